Every press of the "Aktivasyon Kodu Üret ve Gönder" button silently creates and sends a fresh pair of codes, replacing ones already sent. Codes typed from an earlier pair also stay in the boxes. The user should be asked before codes that were already sent are replaced, and stale typed codes should not linger.

Right now btnYenidenSMSEMailGonder_Click calls AktivasayonKoduUretVeGonder on every press, without asking. That method generates two new six-digit codes and saves them on the server before sending anything. So the pair the sub-account owner already received is probably no longer what the confirm call compares against. A second press is an easy slip: the button sits directly below "Hesabı Aktifleştir". After it, the owner holds useless codes, and anything already typed into tbSMSKodu or tbEmailKodu is stale. The user then sees "Hesap aktifleştirilemedi" with no hint of why.

I want the form to remember that a pair went out successfully. A later press should then ask for a yes/no confirmation before generating again. I set the flag at the point where the method shows its success message, just before it focuses tbSMSKodu. That point is reached only after the save, the email and the SMS have all succeeded, so early returns never set it. At the same point I clear both code boxes so earlier input cannot be submitted by mistake. Disabling the button after one send would be simpler, but it blocks a legitimate resend when the owner never receives the message. A confirmation keeps that path open.

Some edge cases follow from this. The first press never asks, because the flag starts false. If a later regeneration fails partway, for example after the server save but before the email, the flag stays true. That is correct, because earlier codes were sent and may still be in the owner's hands. The question uses MessageBoxButtons.YesNo, and anything other than Yes cancels the press. A test should cover three things: no prompt on the first press, a prompt on the second, and answering No leaving the typed codes untouched.

Here is an example. The owner has received a pair, and the user has typed 12-34-56 into the SMS box. Today a stray press regenerates at once and leaves 12-34-56 in place. That input can now only be rejected. With the new behaviour the same press first asks. Answering No changes nothing. Answering Yes sends a new pair and empties both boxes.

@@ -285,6 +285,12 @@
                                 " gönderilen kodları alıp SMS ve EMail Kodu alanlarına giriniz veya tanımladığınız kullanıcı kendisi " + SirketSabitleri.WebSiteUrl + " web adresinden sisteme giriş yaparak alt hesap aktifleştirme isteğinize onay vererek bu alt hesabı aktifleştirebilir.",
                     "Alt Hesap Aktifleştirme", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+                // Remembers that codes went out so a later press asks before replacing them,
+                // and clears any previously typed codes, which the new pair has made stale.
+                kodlarGonderildi = true;
+                tbSMSKodu.Clear();
+                tbEmailKodu.Clear();
+
                 // Moves focus to the SMS box so the codes can be typed right away.
                 tbSMSKodu.Focus();
             }
@@ -297,11 +303,22 @@
         }
 
         /// <summary>
+        /// True once a pair of codes has been generated and sent successfully on this form.
+        /// </summary>
+        private bool kodlarGonderildi;
+
+        /// <summary>
         /// The only caller of AktivasayonKoduUretVeGonder; each press generates a new pair of
-        /// codes.
+        /// codes. Once a pair has been sent, the user must confirm before it is replaced.
         /// </summary>
         private void btnYenidenSMSEMailGonder_Click(object sender, EventArgs e)
         {
+            if (kodlarGonderildi)
+            {
+                var cevap = MessageBox.Show("Aktivasyon kodları daha önce gönderildi. Yeni kodlar üretilirse önceki kodlar geçersiz olacaktır. Devam etmek istiyor musunuz?",
+                    "Alt Hesap Aktifleştirme", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (cevap != DialogResult.Yes) return;
+            }
             AktivasayonKoduUretVeGonder();
         }
 
